On the inventory adjustment card, the only way to set the quantity is to open the numeric dialog and key it in. That is slow for the simplest movements: writing off a single unit, correcting the figure by one, or removing everything still in stock. Staff should be able to raise or lower the quantity by one, or take the full on-hand amount when subtracting, directly on the card. These shortcuts must respect the existing 99999.99 ceiling, never go below zero, and stay locked whenever the quantity itself is locked. Keyed entry keeps working as it does now.

The card has one control that leads to a quantity, the large button whose caption shows the current figure. Tapping it runs EnterQuantity, which builds a NumericEntryDialog, shows it as a child and waits for its answer. That suits an arbitrary figure such as 37.50, but it is the same trip for a single unit. It is also the same trip for clearing out the stock, where the operator has to read the on-hand figure from the summary and key it again, with the usual chance of a slip.

The need comes from the layout and not from a rule. The quantity lives in the decimal field entered, and everything shown is worked out from it: the caption formats it and the summary multiplies it by COST. Nothing requires the dialog to be the only writer. If another control changes entered and then calls Paint, the caption, the on-hand preview and the movement cost all follow, so no second copy of the quantity is needed.

I therefore want a row of three buttons directly under the quantity button: one less, one more, and all on hand. I prefer this to widening the numeric dialog, because that dialog takes a PosNumericMode and probably serves other pages, where an on-hand shortcut would mean nothing. I also prefer it to a free list of preset amounts, since one unit and the whole stock are the only two figures the card can offer without guessing at the shop's habits.

The limits need care, because these buttons skip whatever checking the dialog does for its own input. The dialog is given a maximum of 99999.99, written as a literal in the call. Stepping has to stop at the same figure, so I give it a name, MaximumQuantity, and use it in both places. The value passed to the dialog is unchanged, and so is the .01m argument before the caption text.

For stepping, the test is whether the resulting quantity lies between zero and that maximum, both ends included. Zero stays reachable so that a mistaken tap on one more can be undone. Whether a zero quantity may be saved is a matter for the save path, which I leave alone. I do not clamp: with 0.50 entered, going down by one would have to become 0.00, which is not the step the button promises, so it is simply unavailable there.

Taking all on hand makes sense only for a subtraction, which is index 0 in the direction picker. With an addition selected, the same button would double the stock, an easy and costly mistake, so it is disabled. It is also disabled when the on-hand figure is zero or negative, or above the maximum. One more case matters: the card prints quantities with two decimals, so an on-hand value of 2.345 would show as something other than what is recorded. I compare the figure with its two-decimal rounding and leave such an item to the dialog.

The figure itself comes from initial.Inventory.Before.OnHand. The shortcut works only while pending is null, and in that state the summary shows the draft's own Before figures, which should be the same ones because the draft is probably derived from initial.Inventory. Using the record instead of reading the displayed text back also keeps formatting out of the arithmetic.

Locking needs two layers. Paint already disables the quantity button when busy is set or a save is pending, and I let the three new buttons share that condition through one local, editable, which keeps the existing reason, quantity and direction states as they are. That is not enough alone, because EnterQuantity sets busy without repainting first, so a button can still look enabled while the dialog is opening. Each handler therefore repeats the busy, pending and closing guard that EnterQuantity uses, and rechecks its own limit.

Take an item with 12.00 on hand, a unit cost of 1.25, subtraction selected and a quantity of 0.00. Today, reaching 1.00 or 12.00 means opening the dialog both times. With the new row, one tap on one more gives a caption of Quantity: 1.00 and a movement cost of 1.25. One tap on all on hand gives Quantity: 12.00 and a movement cost of 15.00. Neither opens anything.

The upper end behaves as follows. From 99998.99, one more gives exactly 99999.99 and is allowed. From 99999.50 it would give 100000.50, so the button is disabled and the handler refuses as well. At the lower end, 1.00 steps down to 0.00, after which one less becomes unavailable, and 1.50 steps to 0.50 and stops there. All of this is decimal arithmetic, so no drift builds up over repeated taps.

Changing the direction has to refresh the on-hand shortcut. The comment in Paint says it is called after every action and recomputes the enabled states from busy, pending and the pickers, so placing the new states there is enough, provided the picker handlers do end in Paint as that comment implies. Outside the card nothing moves: the constructor keeps its parameters, so OpenInventoryAsync and CreateCatalogInventoryPage go on building the page exactly as they do now.

Tests should pin the boundaries: stepping at 0.00, 0.50, 1.00, 99998.99 and 99999.50, and the on-hand shortcut for 12.00, 0.00, a negative figure, 2.345 and an addition. One case should open the page with a pending save and confirm that none of the three buttons alters the quantity. Another should tap a shortcut while the numeric dialog is open and check that the figure stays put until the dialog answers.

The opening comment of the class says the quantity is entered in a child numeric dialog, which would no longer be the whole story, so it has to mention the quick buttons too. The comment beside the dialog call should point at the shared limit in place of repeating the number, so that a later change to the ceiling is made once and reaches both the keyed and the tapped route.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal card for recording one inventory adjustment on a catalog item and reports the
- * outcome through Answer. The user picks a reason and a direction, enters a quantity in a child
- * numeric dialog, and confirms. Save then sends the change through the save delegate and keeps the
+ * outcome through Answer. The user picks a reason and a direction, and enters a quantity in a child
+ * numeric dialog or fills it with the quick buttons, which move it by one or take everything on
+ * hand, and then confirms. Save then sends the change through the save delegate and keeps the
  * returned CatalogItemSave as pending until it reports Completed or Queued. While a save is
  * pending, the editing controls stay locked, the submit button resends that change, and Cancel
  * passes its OperationId to the cancel delegate. The busy and closing flags keep these async
@@ -18,7 +19,11 @@
     readonly Func<Guid, Task> cancel;
     readonly Picker reason, direction;
     readonly Label summary, feedback;
-    readonly PosButton quantity, submit, close;
+    readonly PosButton quantity, less, more, all, submit, close;
+    /// <summary>
+    /// Largest quantity one adjustment may carry. The numeric dialog and the quick buttons share it.
+    /// </summary>
+    const decimal MaximumQuantity = 99999.99m;
     /// <summary>
     /// Finish or OnClosed completes this through TrySetResult, so it gets at most one result. Its
     /// continuations run asynchronously, so a caller awaiting Answer does not resume inside the
@@ -60,6 +65,16 @@
         direction = new Picker { Title = "Adjustment", ItemsSource = new[] { "Subtract (−)", "Addition (+)" }, SelectedIndex = (int)item.Inventory.Direction - 1, TextColor = Colors.White, BackgroundColor = PosTheme.C("#163149"), FontSize = 20, HeightRequest = 55 };
         grid.Add(reason); grid.Add(direction, 1, 0); panel.Add(grid);
         quantity = new PosButton("Enter quantity", "blue", null, 24, () => EnterQuantity()) { HeightRequest = 75 }; panel.Add(quantity);
+        // The quick buttons cover single units and a complete write-off without opening the
+        // numeric dialog. Paint decides which of them apply to the current quantity and direction.
+        var quick = new Grid { ColumnSpacing = 12 };
+        quick.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        quick.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        quick.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        less = new PosButton("1 less", "slate", null, 18, () => Step(-1m)) { HeightRequest = 56 };
+        more = new PosButton("1 more", "slate", null, 18, () => Step(1m)) { HeightRequest = 56 };
+        all = new PosButton("All on hand", "slate", null, 18, () => UseOnHand()) { HeightRequest = 56 };
+        quick.Add(less); quick.Add(more, 1, 0); quick.Add(all, 2, 0); panel.Add(quick);
         summary = PosTheme.Text("", 20, "#DCEBF4"); panel.Add(summary);
         var before = item.Inventory.Before;
         panel.Add(PosTheme.Text($"Theft: {before.TheftQuantity:0.00}   ·   Cost: {before.TheftCost:0.00}\nStore use: {before.StoreQuantity:0.00}   ·   Cost: {before.StoreCost:0.00}\nGeneral: {before.GeneralQuantity:0.00}   ·   Cost: {before.GeneralCost:0.00}", 17, "#ABCBDC"));
@@ -96,8 +111,12 @@
     {
         // Called after every action. It recomputes all enabled states and captions from busy,
         // pending and the pickers.
-        reason.IsEnabled = quantity.IsEnabled = !busy && pending is null;
-        direction.IsEnabled = !busy && pending is null && reason.SelectedIndex == 2;
+        var editable = !busy && pending is null;
+        reason.IsEnabled = quantity.IsEnabled = editable;
+        direction.IsEnabled = editable && reason.SelectedIndex == 2;
+        less.IsEnabled = editable && CanStep(-1m);
+        more.IsEnabled = editable && CanStep(1m);
+        all.IsEnabled = editable && CanUseOnHand();
         submit.IsEnabled = close.IsEnabled = !busy;
         quantity.Caption = $"Quantity: {entered.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}";
         submit.Caption = pending is null ? "Save adjustment" : "Check confirmation";
@@ -109,6 +128,36 @@
         // example, 3 units at 1.25 give 3.75.
         summary.Text = $"On hand: {inventory.Before.OnHand:0.00}    →    {after.OnHand:0.00}\nUnit cost: {initial.Desired.Number("COST"):0.00}    ·    Movement cost: {Pos01Calculator.Numeric(entered * initial.Desired.Number("COST"), 2):0.00}";
     }
+    /// <summary>
+    /// A step is refused rather than clamped, so 0.50 cannot go one down and 99999.50 cannot go one
+    /// up. Zero is allowed, so a mistaken step up can be taken back.
+    /// </summary>
+    bool CanStep(decimal step) => entered + step is >= 0m and <= MaximumQuantity;
+    /// <summary>
+    /// Taking everything on hand only makes sense for Subtract (index 0) with stock left. A figure
+    /// with more than two decimals is left to the dialog, because the card shows only two.
+    /// </summary>
+    bool CanUseOnHand()
+    {
+        var onHand = initial.Inventory.Before.OnHand;
+        return direction.SelectedIndex == 0 && onHand > 0 && onHand <= MaximumQuantity && decimal.Round(onHand, 2) == onHand;
+    }
+    void Step(decimal step)
+    {
+        // EnterQuantity sets busy without repainting, so a button that still looks enabled has to
+        // be rejected here.
+        if (busy || pending is not null || closing || !CanStep(step))
+            return;
+        entered += step;
+        Paint();
+    }
+    void UseOnHand()
+    {
+        if (busy || pending is not null || closing || !CanUseOnHand())
+            return;
+        entered = initial.Inventory.Before.OnHand;
+        Paint();
+    }
     async Task EnterQuantity()
     {
         if (busy || pending is not null || closing)
@@ -116,8 +165,9 @@
         busy = true;
         try
         {
-            // The dialog's maximum is 99999.99. A null answer leaves entered unchanged.
-            var page = new NumericEntryDialog(initial.Desired.Text("DESCRIP"), entered, PosNumericMode.InventoryQuantity, false, .01m, "Adjustment quantity", maximum: 99999.99m);
+            // The dialog stops at the same maximum as the quick buttons. A null answer leaves
+            // entered unchanged.
+            var page = new NumericEntryDialog(initial.Desired.Text("DESCRIP"), entered, PosNumericMode.InventoryQuantity, false, .01m, "Adjustment quantity", maximum: MaximumQuantity);
             await ShowChildDialogAsync(page);
             var value = await page.Answer;
             if (value is not null)
